The runtime diagnostics endpoint reports the managed heap only as totals: size, fragmentation and committed memory. When the heap is large, an admin cannot tell whether the space sits in a young generation, in gen 2, or among large or pinned objects. Please also report, for each of these, its size before and after the latest collection and its free space, with nothing listed until a collection has happened. Existing figures stay as they are.

The gc section of the response gives heapBytes, fragmentedBytes and committedBytes, each a single number for the whole heap. Those say that memory is high or that much of it is holes, but not where. The remedies differ: a swollen gen 2 points at long-lived references, a fragmented large object heap at big short-lived buffers, and a growing pinned heap at pinning. With only totals, whoever reads the figures has to attach a profiler to learn something the runtime already recorded.

The gc value behind those totals is a GCMemoryInfo, and it carries a GenerationInfo span with one entry per generation, in the fixed order gen 0, gen 1, gen 2, large object heap, pinned object heap. Reading from the same value keeps the breakdown and the totals tied to the same collection, which a second call to the collector would not guarantee. A span cannot be a member of an anonymous object, so it has to be copied into an array first. I do that in a small private helper, DescribeGenerations, so the response literal stays a flat list of figures. Its rows are anonymous objects with camel-case names, matching the surrounding fields, and each has a name so the client need not know the index order.

Take a heap where heapBytes is 400,000,000 and fragmentedBytes is 150,000,000. Today the response does not say where in the heap any of it sits. If the large object heap held 260,000,000 of it with 140,000,000 free, the new list has an entry named loh with sizeBytes 260000000 and fragmentedBytes 140000000, and the cause is plain at a glance. I also include sizeBeforeBytes, because the gap between before and after hints at how much the collection changed that generation. The unprefixed names mean the state after the collection.

The edge case is a process that has not collected yet. The info then has an index of 0, and its generation entries would be five rows of zeros that look like real measurements. lastFullBlockingCollection already treats an index of 0 or less as nothing having happened and gives null; the helper applies the same test to its own info and returns an empty array, which suits a list better than null. I also bound the loop by the shorter of the span and the name table, so a runtime with a different number of entries cannot cause an out-of-range read. The cost is that an extra kind would go unlisted until it is given a name.

The new list is purely an addition, so clients that read the present fields should probably be unaffected, unless one rejects unknown fields, which still has to be checked. A test should force a collection, then expect five entries named gen0, gen1, gen2, loh and poh in that order, with no negative sizes. It should not demand that the sizes add up exactly to heapBytes, since I have not confirmed that the runtime promises it.

@@ -55,6 +55,7 @@
         heapBytes = gc.HeapSizeBytes,
         fragmentedBytes = gc.FragmentedBytes,  // free space inside the heap
         committedBytes = gc.TotalCommittedBytes,
+        generations = DescribeGenerations(gc),  // where the heap's bytes sit; empty before any collection
         // Heap size after the last full collection, or null when none has happened yet.
         lastFullBlockingCollection = lastFull.Index <= 0 ? (long?)null : lastFull.HeapSizeBytes,
         lastFullCollectionIndex = lastFull.Index,
@@ -88,4 +89,33 @@
       },
     });
   }
+
+  // Names for the entries of GCMemoryInfo.GenerationInfo, in the runtime's fixed order. The last
+  // two are the large object heap and the pinned object heap.
+  private static readonly string[] GenerationNames = { "gen0", "gen1", "gen2", "loh", "poh" };
+
+  /// <summary>
+  /// Splits the heap figures of one collection by generation. Empty when no collection has
+  /// happened yet, since the entries would then be zeros that look like measurements.
+  /// </summary>
+  private static object[] DescribeGenerations(GCMemoryInfo info)
+  {
+    if (info.Index <= 0) return Array.Empty<object>();
+
+    // A span cannot go into the response object, so its entries are copied out here.
+    var generations = info.GenerationInfo;
+    var rows = new object[Math.Min(generations.Length, GenerationNames.Length)];
+    for (var i = 0; i < rows.Length; i++)
+    {
+      var generation = generations[i];
+      rows[i] = new
+      {
+        name = GenerationNames[i],
+        sizeBeforeBytes = generation.SizeBeforeBytes,         // on entry to the collection
+        sizeBytes = generation.SizeAfterBytes,                // once it had finished
+        fragmentedBytes = generation.FragmentationAfterBytes, // free space inside sizeBytes
+      };
+    }
+    return rows;
+  }
 }
